On the server role details page, the server and environment counts are always links, even when the count is zero. For a role nobody uses yet, "0" looks clickable but goes to an overview filtered to that role, which has nothing to list. That reads like a broken filter or missing data, not an unused role.

A count of zero should appear as a plain 0 with no link, separately for servers and for environments. Counts above zero must keep their current text and destination. The description at the top of the page's source should match.

The details table builds its "Servers:" and "Environments:" rows the same way: an `A` whose content is the count from the role and whose `Href` is the matching overview page, built with `ServerRole_Id`. Nothing looks at the count before the link is made. The comment at the top of the file says the same thing, that each count links to the filtered page, so the unconditional link is what was written down, but it does not hold up for an unused role.

The trouble is what the link promises. A number that can be clicked says there are items behind it. When the number is 0, the target is an overview narrowed to a role that has no members there, so it should come up empty. The user then has to work out whether the filter is wrong, the data is missing or the role is simply unused, although the details page already knew the answer. Role button links elsewhere in the program open this page by role id, so a newly created role is probably an ordinary way to arrive here.

Two examples show the difference. For a role with `Servers_Count` 3 and `Environments_Count` 0, the present lines give two links, reading 3 and 0, and the second leads to an environment overview with nothing to show. Under the new lines the first row is still an `A` with 3 and the same server URL, while the second row holds the plain text "0". For a role where both counts are 0, the present lines give two links to empty pages, and the new ones give two plain zeros. Each row decides for itself, which matters because a role can have servers and no environments, or the reverse.

I put the decision in one private helper, `CreateCountRow`, which takes the label, the count and the URL and returns a finished `StyledTableRow`. Repeating a condition inside each row would be shorter at first sight, but a conditional expression mixing an `A` and a string needs a common type, and I would be guessing at what the row constructor makes of it. Returning the whole row avoids that: the table already passes a string as the value in the "Name:" row and an `A` in the count rows, so both branches use forms that are in use today.

I also considered keeping the `A` and leaving out its `Href` for zero. That is legal HTML, but the stylesheet may still colour every anchor as a link, and then the misleading look would remain. Hiding the row altogether is worse, because "0" is useful information on a summary page and a missing row raises its own question. Plain text keeps the fact and drops the false promise.

The helper takes the count as `int?`. Whether the count properties on the role are nullable still has to be checked, and this parameter accepts either an `int` or an `int?`. If a count can be absent, it is treated as zero and shown as "0", which is a sensible reading for a role with nothing attached. The comparison is strictly greater than zero, so a count of 1 is the smallest that gets a link.

The URLs are built with the same calls as before, including the named `roleId` argument for servers and the positional argument for environments, so existing links go where they go now. They are computed even when the count is zero and then unused, which costs almost nothing and keeps the call sites simple. The rows are prepared after the check that throws for a missing role, so `role` is safe to read there. The header comment has to change too, since its claim about every count being a link becomes false.

A test should pin down the boundary for each row separately: with 0 the cell has the text "0" and no anchor, and with 1 it has an anchor reading 1 that points at the overview for the role's id. A mixed role, with servers but no environments, is worth its own case, because it catches the two counts or the two URLs being swapped between rows.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only summary of one server role: name, a server count and an environment count.
- * Each count links to the matching overview page filtered to this role. The role's variable
+ * A count above zero links to the matching overview page filtered to this role. A count of zero
+ * is plain text, because the filtered page would have nothing to list. The role's variable
  * summary is shown beside the table. The role comes from the inherited ServerRole property, and
  * the page throws if it is missing. Editing opens the edit modal, and the edit link is hidden
  * while infrastructure sync is enabled.
@@ -35,6 +36,19 @@
             if (role == null)
                 throw new ArgumentException($"Server role (ID={ServerRoleId}) does not exist.");
             this.Title = role.ServerRole_Name + " Server Role";
+
+            // Each row decides for itself whether to link, since a role can have servers but no
+            // environments, or the other way around.
+            var serversRow = CreateCountRow(
+                "Servers:",
+                role.Servers_Count,
+                ServerOverviewPage.BuildUrl(roleId: role.ServerRole_Id)
+            );
+            var environmentsRow = CreateCountRow(
+                "Environments:",
+                role.Environments_Count,
+                EnvironmentOverviewPage.BuildUrl(role.ServerRole_Id)
+            );
             
             // The edit link is visible only when infrastructure sync is disabled. The warning box
             // below covers the synced case.
@@ -44,8 +58,8 @@
                 new StyledTable
                 (
                     new StyledTableRow("Name:", role.ServerRole_Name),
-                    new StyledTableRow("Servers:", new A(role.Servers_Count) { Href = ServerOverviewPage.BuildUrl(roleId: role.ServerRole_Id) }),
-                    new StyledTableRow("Environments:", new A(role.Environments_Count) { Href = EnvironmentOverviewPage.BuildUrl(role.ServerRole_Id) })
+                    serversRow,
+                    environmentsRow
                 )
             );
             // Gives the variable summary and its wrapper fixed ids, because IsIdRequired makes the
@@ -65,5 +79,21 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Creates a table row for a count of items that use the role.
+        /// </summary>
+        /// <param name="label">The row label.</param>
+        /// <param name="count">The number of items; a missing count is treated as zero.</param>
+        /// <param name="url">The overview page, filtered to the role, that lists the items.</param>
+        /// <returns>A row that links to the overview page, or shows a plain zero if there is nothing to list.</returns>
+        private static StyledTableRow CreateCountRow(string label, int? count, string url)
+        {
+            int value = count ?? 0;
+            if (value > 0)
+                return new StyledTableRow(label, new A(value) { Href = url });
+
+            return new StyledTableRow(label, "0");
+        }
     }
 }
